Enum options have no dependable type checking. Any value type compiles when such an option is read, and any enum compiles when it is written, so the two sides can disagree about one key without a word from the compiler. It should be possible to state an option's enum type once and have every read and write made that way held to it at compile time. Existing enum reads and writes, and the current options manager, must keep working unchanged.

GetEnum<T> is constrained only by struct, and the comment above it already admits that any value type compiles as the argument. SetEnum has the opposite looseness: its value parameter is the base type Enum, so every enum in the program is accepted for every key. OptionKey is the only thing the two calls share, and nothing in either signature ties it to an enum type. The cause is therefore in the contract: reader and writer each choose a type independently.

Take one key. Today SetEnum(key, DayOfWeek.Monday) compiles, and so does GetEnum<DateTimeKind>(key) elsewhere, or even GetEnum<int>(key). What comes back, or whether something throws, is left to the implementation at run time. If the key is wrapped once as an EnumOptionKey<DateTimeKind>, passing DayOfWeek.Monday with it fails type inference, and an EnumOptionKey<int> violates its constraint. DateTimeKind.Utc with that same wrapped key compiles and reaches the existing SetEnum with the plain key and the same value.

The obvious move is to add Enum to the constraint on GetEnum itself. I reject it because OptionsManager implements this interface, and an implicit implementation has to repeat the same constraints, so the class would stop compiling until it changed too. It would also leave SetEnum as loose as before, since a valid enum can still be the wrong one. New interface members would break the implementer in the same way. A small key type plus two extension methods needs nothing from any implementer and closes both sides at once.

Reusing the names GetEnum and SetEnum for the extensions is safe. Instance methods take precedence, so a call with a plain OptionKey still binds to the interface member exactly as now. A call with the wrapped key does not fit those members, because the wrapper is not an OptionKey, and so it falls through to the extension. Inside the extensions I pass settingKey.Key, which selects the interface members and avoids recursion. The wrapper is a sealed class rather than a struct, so there is no default instance carrying an unset key.

There are limits. The plain-key calls stay as permissive as they are, so an option gains the check only where its callers use a wrapped key, and the comments on both members should point there. Two wrappers built around the same OptionKey with different enum types would still disagree, so each option should have a single shared one. A number cast to the right enum also still compiles, because only the type is checked. The Enum constraint needs C# 7.3 or later, and the project's language version has to be checked for that.

A test with a fake manager should pin down that both extensions hand over the wrapped OptionKey, that the written value arrives unchanged, and that the returned enum and bool are passed back as they are. A plain-key call beside them should still land on the interface member. The compile-time refusals need a compilation test, or at least a manual check with the DayOfWeek and int cases above.

@@ -1,6 +1,7 @@
 /*
  * Defines typed read and write access to options addressed by OptionKey, change callbacks tied to
- * a key or to a WPF element, and import and save of the whole set.
+ * a key or to a WPF element, and import and save of the whole set. An enum option can also be
+ * addressed by an EnumOptionKey, which fixes the enum type it is read and written with.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,13 @@
         bool SetBool(OptionKey settingKey, bool value);
         /// <summary>
         /// The struct constraint does not limit T to enums, so any value type compiles as the
-        /// argument.
+        /// argument. Reading through an EnumOptionKey accepts only the enum type of that key.
         /// </summary>
         T GetEnum<T>(OptionKey settingKey) where T : struct;
+        /// <summary>
+        /// Any enum type compiles as the value, whatever type the option is read with. Writing
+        /// through an EnumOptionKey accepts only the enum type of that key.
+        /// </summary>
         bool SetEnum(OptionKey settingKey, Enum value);
         void AddSettingKey(OptionKey settingKey);
         void Import(string path);
@@ -47,4 +52,26 @@
         bool SetValue(OptionKey settingKey, object value);
         bool SetInt(OptionKey settingKey, int value);
     }
+
+    /// <summary>
+    /// Ties the key of an enum option to its enum type, so that a read or a write with another
+    /// type does not compile.
+    /// </summary>
+    public sealed class EnumOptionKey<T> where T : struct, Enum {
+        public OptionKey Key { get; private set; }
+
+        public EnumOptionKey(OptionKey key) {
+            Key = key;
+        }
+    }
+
+    public static class EnumOptionsExtensions {
+        public static T GetEnum<T>(this IOptionsManager optionsManager, EnumOptionKey<T> settingKey) where T : struct, Enum {
+            return optionsManager.GetEnum<T>(settingKey.Key);
+        }
+
+        public static bool SetEnum<T>(this IOptionsManager optionsManager, EnumOptionKey<T> settingKey, T value) where T : struct, Enum {
+            return optionsManager.SetEnum(settingKey.Key, value);
+        }
+    }
 }
